The norm version combo box can treat text that is not a number as a genuine choice. When the parameter holds something unreadable, the control may show a version the parameter does not contain. In the other direction, unreadable selection text may send the first version in the list. A wrong version that looks valid is worse than a blank one. Text that is not a whole number in the integer range should match no entry: nothing is selected on the way in, and an empty string is sent on the way out. Listed keys and positions must keep converting as they do today.

The control translates in two directions, from the parameter's key to a combo position and from the position back to a key. Both directions first turn text into an integer with Utils.IntConverter and then look that integer up in a dictionary. The lookup is careful about unknown numbers, but nothing asks whether the text was a number at all.

That matters because IntConverter hands back only an int. ConvertKeyToIndex calls it before testing for an empty key, yet its summary promises an empty string for empty input, so the converter evidently has to survive text it cannot parse. It most probably does so by returning 0; I infer that from how it is used here, and its body should be checked. The separate IsNullOrEmpty tests point the same way: somebody needed to stop the empty case from being looked up as a real number. Every other unparsable text still gets through.

The outgoing direction is the more serious one. InitControl numbers the entries from zero, so any non-empty list has a position 0 and keys always contains it. With the example from the InitControl summary, keys 2 and 5 sit at positions 0 and 1. If Value is "abc" and the converter falls back to 0, the present code finds keys[0] and calls SendUpdate with "2". That is a valid-looking version nobody chose. Under the new lines the same Value fails to parse and SendUpdate receives an empty string, which is already what an empty selection or an unknown position sends.

The incoming direction has the same flaw but depends on the list. With keys 2 and 5, a parameter text of "abc" falls back to 0, misses in indices and gives an empty string, so the result is right by luck. If the list held keys 0 and 3, the same text would give position "0" and the combo would show the version for key 0. With the new lines both lists give an empty string. Whether the real list has a key 0 is something I have not established, and the control should not rest on it.

The cure is to separate "this is the number 0" from "this is no number", and that has to happen at parsing time. int.TryParse does exactly this, so I want one small private helper, TryReadNumber, which both directions use before touching their dictionary. It also covers null and empty text, since TryParse returns false for both, so the two explicit IsNullOrEmpty tests become redundant instead of being lost.

I considered keeping IntConverter and treating a 0 result as suspect, but that would break position 0, the most ordinary selection there is. Comparing the converted number's text with the input would reject harmless forms such as "05". Changing IntConverter itself is the wrong reach: it is a shared utility, and other callers probably rely on its fallback. Keeping the correction inside this control limits the effect to the place where a silent fallback turns into a wrong version.

For the format I take NumberStyles.Integer with the current culture. Both directions already write their results using CultureInfo.CurrentCulture, so reading with the same culture keeps the round trip consistent. That style accepts surrounding white space and a leading sign, so " 5 " and "05" still read as 5. It does not accept a decimal point or a hexadecimal prefix. If IntConverter happens to accept such forms and a parameter really delivers them, they would now show as blank, so that is worth confirming when its body is read. The task asks for whole numbers only, and the keys are integers, so I regard the stricter reading as correct.

Numbers too large for an int deserve a mention. A text like "99999999999" consists only of digits, so a simple check for digits would let it pass, and the converter would then have to fall back or fail. TryParse returns false for it, which puts it in the same class as "abc". A negative number such as "-1" does parse, but position -1 is never recorded by the loop, so it ends in an empty string through the ordinary missing-entry path.

I also want the outgoing translation to be its own method, ConvertIndexToKey, next to the place that sends it. UpdateParamTry then only sends the translated value, and the two conversions read as a pair with the same shape. The dictionaries and the way they are filled need no change, and the signature of InitControl stays as it is, because it is internal and other code in the assembly may call it.

Some comments have to follow. The summary of ConvertKeyToIndex lists the cases that give an empty string and must now include unreadable text. The header should state the rule for both directions, and the InitControl summary is a good place to warn that position 0 is a real entry, since that is the trap here.

A test should pin down both directions with the list in use. Each listed key must become its position and each position must become its key, with position 0 included explicitly so that nobody later mistakes it for a failure. Then "abc", an empty string, white space and "99999999999" should each give an empty string, as should a readable key that is not listed. The outgoing cases are the most valuable, because "abc" there distinguishes the old fallback from the new behaviour whatever keys the list contains, provided the fallback is 0 as I expect.

@@ -3,7 +3,8 @@
  * the parameter's integer keys and combo positions. InitControl fills the items and two mirror
  * dictionaries, indices (key to position) and keys (position to key), in key enumeration order.
  * Incoming values come from the base ParamToValue. Outgoing positions go back to keys through
- * SendUpdate.
+ * SendUpdate. In both directions, text that is not a whole number matches no entry and converts
+ * to an empty string.
  */
 namespace Galrivan.RWCybleTool.DataParameterControls.Controls
 {
@@ -28,13 +29,14 @@
         protected override string ClassName() => nameof(NormVersionControl);
 
         /// <summary>
-        /// Returns an empty string for empty input or for a key not in the list.
+        /// Returns an empty string for empty input, for text that is not a whole number or for a
+        /// key not in the list.
         /// </summary>
         private string ConvertKeyToIndex(string key)
         {
-            var index = Utils.IntConverter(key);
-            return !string.IsNullOrEmpty(key) && indices.ContainsKey(index)
-                ? indices[index].ToString(CultureInfo.CurrentCulture)
+            int number;
+            return TryReadNumber(key, out number) && indices.ContainsKey(number)
+                ? indices[number].ToString(CultureInfo.CurrentCulture)
                 : string.Empty;
         }
 
@@ -61,14 +63,21 @@
             Value = ParamToValue();
         }
 
+        /// <summary>
+        /// Returns an empty string for an empty selection, for text that is not a whole number or
+        /// for an unknown position.
+        /// </summary>
+        private string ConvertIndexToKey(string index)
+        {
+            int number;
+            return TryReadNumber(index, out number) && keys.ContainsKey(number)
+                ? keys[number].ToString(CultureInfo.CurrentCulture)
+                : string.Empty;
+        }
+
         private void UpdateParamTry()
         {
-            var index = Utils.IntConverter(Value);
-            // An empty selection or an unknown position sends an empty string.
-            var convertedValue = string.IsNullOrEmpty(Value) || !keys.ContainsKey(index)
-                ? string.Empty
-                : keys[index].ToString(CultureInfo.CurrentCulture);
-            param.SendUpdate(convertedValue);
+            param.SendUpdate(ConvertIndexToKey(Value));
         }
 
         protected override void UpdateParam()
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// Combo positions follow the dictionary's key enumeration order; for example, keys 2 and 5
-        /// map to positions 0 and 1.
+        /// map to positions 0 and 1. Position 0 is a real entry, so 0 must never stand for text
+        /// that could not be read.
         /// </summary>
         internal void InitControl(IComboControl ctrl)
         {
@@ -99,5 +109,18 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Reads a key or a position from text. Returns false for null, empty or blank text, for
+        /// text that is not a whole number and for a number outside the range of int.
+        /// </summary>
+        /// <remarks>
+        /// Utils.IntConverter returns only a number, so a failed conversion could not be told
+        /// apart from a real key or position.
+        /// </remarks>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
